When a solar flare warning or effect arrives, the screen effect appears at its distance-based strength in a single frame, and one frame later jumps to wherever the fade-out curve begins. That reads as a flicker, not as heat building up.

Please let designers set, in seconds, how long the effect takes to build. When that is in use, the fade-out should carry on from the strength actually reached, and a ship too far away to get a distance-based strength should not see a flash out of nothing. Objects that leave the setting alone must behave exactly as today.

The flag is called _isVolumeFadingIn, but nothing fades in. Either handler sets it and enables the volume, and the next Update writes the distance-based weight straight into volume.weight, loads _currentFadeDuration from the second key of solarFlareCurve and clears the flag. The rise therefore lasts exactly one frame. From the following frame the fade-out branch owns the weight and evaluates the curve directly, with no reference to what the distance calculation has just produced.

So there are two jumps: one from hidden to the distance weight, and one from the distance weight to the curve's value near its second key. Easing only the first would be pointless. A slow climb to 0.6 that then leaps to almost 1 is worse than the present flash, because the player has time to notice the leap. A usable fade-in has to cover the join with the fade-out as well.

I want a serialized duration next to fadeOutDuration, defaulting to 0, with 0 or anything below it meaning the weight is applied at once. Scenes that already hold this component have no stored value for it, so they pick up the default and keep their look. The duration describes a full climb from 0 to 1, so a lower target is reached proportionally sooner. That gives a constant rate, which behaves better than a fixed time when the target moves.

For the climb itself I prefer Mathf.MoveTowards on the current weight to a separate elapsed-time counter. A counter needs a start weight, a start time and a rule for events that arrive halfway through. Moving from whatever the weight is now needs none of that: a second event during the climb only sets a flag that is already set, and an event during the fade-out turns the weight towards the target from where it stands. The target is computed again each frame, so a ship that closes in during the climb is followed. MoveTowards returns the target itself once it is within one step, so comparing for inequality is a sound way to decide whether to stay in this phase.

Take sunRadius 10, a distance of 20, insideMaxWeight 0.6, a straight curve from (0, 0) to a second key at (1, 1), fadeOutDuration 3 and frames of 0.1 seconds. Today the first Update gives 0.6, and the second lowers the countdown to about 0.967 and shows about 0.967. With a build time of 0.4 seconds the step is 0.25, so the weights run 0.25, 0.5, 0.6, and the next frame shows about 0.967 times 0.6, which is 0.58. With the build time at 0 the sequence is still 0.6 and then 0.967.

The join works by a factor fixed when the fade-out starts: the weight reached divided by the curve's value at the second key's time. Multiplying the curve by it keeps the designer's shape and only lowers or raises its height. The alternative is to search the curve for the time at which it equals the reached weight, but a curve need not be monotonic, and that would also shorten the fade. If the curve is 0 or below at that key there is nothing sensible to divide by, so the factor stays 1. It is also 1 whenever no build time is set, which leaves the old fade-out values intact.

A ship at four sun radii or more needs a decision. The present code leaves the weight alone there but still starts the fade-out, so at distance 45 with the same curve a weight of 0 is followed by about 0.967. With a build time set, the target is the current weight, it counts as reached immediately, and the factor is 0 over 1. The screen stays clear for the whole countdown. That fits an effect meant to follow distance, and it is confined to objects that opt in.

The climb also needs a trustworthy starting point. A disabled volume can still carry a weight from the inspector or from an interrupted fade, and an event could probably reach the component before an Update has cleared it. When a build time is set and the volume is disabled, I start from 0. Both handlers need this along with the two assignments they already share, so one small method serves them. A volume that is already showing keeps its weight, otherwise a repeated event would blank the screen.

The comments need attention too. The summary on the flag promises one frame per event, the header says the next Update sets the weight, and the worked distance example speaks of the weight where it now describes a target. Each has to tell the truth for both modes.

Tests should pin the default sequence of 0.6 followed by the plain curve value, the climb with its 0.6 landing, and the first fade-out frame near 0.58. I would add the far ship staying at 0, a second event in mid-climb not restarting from 0, and a stale weight on a disabled volume being dropped only when a build time is set.

@@ -1,9 +1,9 @@
 /*
  * Drives an HDRP Volume's weight from a parent ScorchingPulse, so the screen effect tracks how
  * close the ship is to the sun. The warning event (only when _earlyVolumeOnUI is set) or the
- * effect event enables the volume and arms a fade-in flag. The next Update sets the weight from
- * distance and then starts a fade-out that walks the curve from its second key's time down to
- * zero. After that the volume is disabled.
+ * effect event enables the volume and arms a fade-in flag. Update then brings the weight to the
+ * distance-based value, at once or at the pace of fadeInDuration, and starts a fade-out that
+ * walks the curve from its second key's time down to zero. After that the volume is disabled.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -21,6 +21,11 @@
         [SerializeField]
         public AnimationCurve solarFlareCurve;
 
+        /// <summary>
+        /// Seconds a full rise from 0 to 1 takes; lower targets are reached sooner. At zero the
+        /// distance-based weight is applied at once and the fade-out follows the curve unscaled.
+        /// </summary>
+        [SerializeField] public float fadeInDuration = 0;
         [SerializeField] public float fadeOutDuration;
         [SerializeField] [Range(0, 1)] public float insideMaxWeight;
 
@@ -30,14 +35,18 @@
         public float _timer;    
         public bool _isActive;
         /// <summary>
-        /// Armed by the event handlers and cleared by the next Update, so the distance-based weight
-        /// is applied for one frame per event.
+        /// Armed by the event handlers and cleared by Update once the distance-based weight is
+        /// reached, which is the next Update when fadeInDuration is zero.
         /// </summary>
         public bool _isVolumeFadingIn = false;
         /// <summary>
         /// Position on solarFlareCurve while fading out, counted down to zero.
         /// </summary>
         public float _currentFadeDuration = 0;
+        /// <summary>
+        /// Factor on the curve while fading out, set each time a fade-out starts.
+        /// </summary>
+        public float _fadeOutScale = 1;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnEnable()
@@ -83,8 +92,7 @@
         {
             if (ScorchingPulse._earlyVolumeOnUI)
             {
-                this._isVolumeFadingIn = true;
-                volume.enabled = true;
+                StartFadeIn();
             }
         }
 
@@ -92,6 +100,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnEffectApplied(SectorTwist t)
         {
+            StartFadeIn();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void StartFadeIn()
+        {
+            // A disabled volume may still hold an old weight, and the rise has to begin at zero.
+            // One that is already showing keeps its weight, so repeated events do not blank it.
+            if (this.fadeInDuration > 0 && !volume.enabled)
+                volume.weight = 0f;
+
             this._isVolumeFadingIn = true;
             volume.enabled = true;
         }
@@ -101,22 +120,36 @@
         {
             if (this._isVolumeFadingIn)
             {
-                // With sunRadius 10: at 40 or more the weight is left unchanged, below 25 it is
-                // insideMaxWeight, and at 32.5 InverseLerp(40, 25, 32.5) gives 0.5, so the weight
+                // With sunRadius 10: at 40 or more the target is the current weight, below 25 it is
+                // insideMaxWeight, and at 32.5 InverseLerp(40, 25, 32.5) gives 0.5, so the target
                 // is the curve's value at 0.5.
+                float targetWeight = volume.weight;
                 if (ScorchingPulse.DistanceFromShipToSun < ScorchingPulse.sunRadius*4)
                 {
                     if(ScorchingPulse.DistanceFromShipToSun < ScorchingPulse.sunRadius*2.5f)
-                        volume.weight = insideMaxWeight;
+                        targetWeight = insideMaxWeight;
                     else
-                        volume.weight =
+                        targetWeight =
                             solarFlareCurve.Evaluate(
                                 Mathf.InverseLerp(ScorchingPulse.sunRadius * 4, ScorchingPulse.sunRadius*2.5f,
                                     ScorchingPulse.DistanceFromShipToSun));
                 }
+
+                if (this.fadeInDuration > 0)
+                    volume.weight = Mathf.MoveTowards(volume.weight, targetWeight, Time.deltaTime / this.fadeInDuration);
+                else
+                    volume.weight = targetWeight;
+
+                // MoveTowards lands exactly on the target, so this only holds during the rise.
+                if (volume.weight != targetWeight)
+                    return;
+
                 // The fade always starts at the second key's time, whatever the distance, so the
                 // curve needs at least two keys.
                 this._currentFadeDuration = solarFlareCurve.keys[1].time;
+                // After a gradual rise the curve is scaled to begin at the weight just reached.
+                float curveStart = solarFlareCurve.Evaluate(this._currentFadeDuration);
+                this._fadeOutScale = this.fadeInDuration > 0 && curveStart > 0 ? volume.weight / curveStart : 1;
                 this._isVolumeFadingIn = false;
             }
             else if (this._currentFadeDuration > 0)
@@ -124,7 +157,7 @@
                 // The countdown takes about keys[1].time * fadeOutDuration seconds; a key time of
                 // 1 with a duration of 3 drains over about 3 seconds.
                 this._currentFadeDuration -= Time.deltaTime / this.fadeOutDuration;
-                this.volume.weight = solarFlareCurve.Evaluate(this._currentFadeDuration);
+                this.volume.weight = solarFlareCurve.Evaluate(this._currentFadeDuration) * this._fadeOutScale;
             }
             else
             {
